When a feed list item on the team dashboard cannot be built, or looks or behaves wrongly, nothing is recorded. A missing channel ends in a bare null reference error that does not say what was absent or for which item, an item without a link is accepted silently, and the relation behind the colour and each change of read state leave no trace. Record these through standard .NET tracing, under the full name of the FeedListViewInput class. Problems should be written by default, routine detail only when the level is raised. Results and exceptions must stay as they are.

FeedListViewInput gathers what one row of the dashboard list needs, and it does so silently. The constructor reads channel.Info.RepositoryId, and the comment there already admits that a null channel, or one without a populated Info, makes construction throw before any other property is set. What comes out is a NullReferenceException. It does not say whether the channel or its Info was null, and it does not say which feed item was being built, although the label that carries the link has been passed in as well.

The quieter cases are harder still to follow. FeedLink is copied from viewerLabel.Link without a look at its value, so an empty link goes unnoticed until somebody tries to use it. I know that the section view opens some items through the news item and the repository id and others through FeedLink, so an item with no link probably cannot be opened on the second path. A warning at construction puts the symptom close to its cause.

Colour and read state have the same gap. The relation is a local string in GetLabelColor, and a null one falls through to the window text colour, so an odd colour alone does not tell me whether the relation was absent or merely different. MarkRead sets a flag on a shared label, and the weight that follows is always Regular, so nothing about the weight reveals that the call took place. Both are worth a line of detail when someone is investigating.

I use TraceSource from System.Diagnostics. It belongs to the platform, brings no dependency, and filters by level, which plain Trace.WriteLine does not do by itself. I name the source with typeof(FeedListViewInput).FullName so that it can be found in the application configuration without a separate string to maintain. The starting level is Warning: errors and warnings reach the default listener without any setup, while creation, relation and read-state messages are Verbose and stay quiet until somebody raises the level.

For missing arguments I considered throwing ArgumentNullException. That would give a better message, but it would change the exception type that callers meet today, and the aim here is only to see more. So the check runs just before RepositoryId is assigned, reports whatever is null, and lets the constructor carry on to the same failure. I also prefer this to a try/catch with a rethrow, because a catch block would know that something was null but would still have to work out what.

Take a label whose link is item-42 and a null channel. Today the constructor throws NullReferenceException at the RepositoryId assignment and leaves no other evidence. With the new lines the source first writes the error "Feed list item with link 'item-42' has no channel." and then the same exception leaves from the same assignment. If the channel exists but its Info is null, the text ends in "has no channel info." instead, which separates two cases that look identical now.

Take next a complete channel with repository id repo-1 and a label whose link is an empty string. Today the object is built with an empty FeedLink and nobody is told. With the new lines it is built with exactly the same values, and the warning "Feed list item of repository 'repo-1' has no link." appears at the default level. Calling MarkRead(true) on an item with link item-42 still sets IsRead, and at Verbose it also writes "Feed list item with link 'item-42' marked as read."

Several details need care so that the diagnostics never become a fault of their own. The label itself may be null, so its link is only read after a check, and channel.Info is only examined when the channel is there. Links and relations are passed as format arguments and never joined into the format string, so braces inside them do no harm. A null relation is formatted as an empty pair of quotes. I print the owner relation next to the actual one, so that a near match can be spotted without opening the constants.

There are limits that I accept. GetLabelColor is virtual, so a subclass that replaces it without calling the base method writes no relation message. The method is also public and takes a wrapper, while the message identifies the item by FeedLink of this object; that is right for the call from the constructor and could mislead if someone passed a different wrapper. The trace calls are compiled only where the TRACE symbol is defined, which is probably so for the project's builds but should be checked.

A test can attach a listener to a source configured under the class name and pin down the text and level for a null channel, a null Info and an empty link, together with the unchanged NullReferenceException in the first two cases. It should also assert that a complete item writes nothing at the default level, because a dashboard that rebuilds its rows would otherwise fill the output with noise. At Verbose, one construction and one MarkRead call should give the creation, relation and read-state messages.

@@ -2,6 +2,7 @@
 using com.ibm.team.feeds.utils;
 using com.ibm.team.feeds.view.javascript;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace com.ibm.team.feeds.teamdashboard
@@ -12,6 +13,13 @@
     /// </summary>
     public class FeedListViewInput
     {
+        /// <summary>
+        /// Diagnostics for the feed list items. Errors and warnings are written by default; the
+        /// verbose messages need a higher level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(FeedListViewInput).FullName, SourceLevels.Warning);
+
         // Member attributes
         private NewsItemWrapper newsItemWrapper;
         /// <summary>
@@ -48,6 +56,8 @@
 
             // The channel must be non-null with a populated Info, or construction throws before
             // any other property is set.
+            // Whatever is missing is traced first, since the exception does not name it.
+            TraceMissingInput(itemLabel, newsItem, channel);
             RepositoryId = channel.Info.RepositoryId;
             ShowRelation = showRelationship;
             // Weight is set before colour, but neither depends on the other; both only read the
@@ -57,6 +67,50 @@
             // Colour is fixed at construction; a later change of relation does not recolour the
             // item.
             FontsColor = GetLabelColor(newsItem);
+            TraceCreated();
+        }
+
+        /// <summary>
+        /// Reports the constructor input that is null. It only reports; the constructor goes on
+        /// and fails on the missing value by itself.
+        /// </summary>
+        private static void TraceMissingInput(ItemViewerLabel itemLabel, NewsItemWrapper newsItem, com.ibm.team.feeds.model.Channel channel)
+        {
+            string link = itemLabel == null ? null : itemLabel.Link;
+            TraceIfMissing("item label", itemLabel, link);
+            TraceIfMissing("news item", newsItem, link);
+            TraceIfMissing("channel", channel, link);
+            if (channel != null)
+            {
+                TraceIfMissing("channel info", channel.Info, link);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error naming the value and the link of the item when the value is null.
+        /// </summary>
+        private static void TraceIfMissing(string name, object value, string link)
+        {
+            if (value == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Feed list item with link '{0}' has no {1}.", link, name);
+            }
+        }
+
+        /// <summary>
+        /// Reports the finished item, with a warning when it has no link to open.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (string.IsNullOrEmpty(FeedLink))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Feed list item of repository '{0}' has no link.", RepositoryId);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Created feed list item with link '{0}', repository '{1}', show relation {2}.",
+                FeedLink, RepositoryId, ShowRelation);
         }
 
         /// <summary>
@@ -91,6 +145,9 @@
         {
             com.ibm.team.feeds.model.NewsItem newsItem = newsItemWrapper.Handle;
             string relation = ClientFeedUtils.INSTANCE.getRelation(newsItem);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Feed list item with link '{0}' has relation '{1}'; the owner relation is '{2}'.",
+                FeedLink, relation, FeedsConstants.SUBJREL_OWNER);
 
             // The constant is the receiver of Equals, so a null relation falls through to the
             // window text colour instead of throwing.
@@ -113,6 +170,8 @@
             // The read flag is stored on the shared label, so every holder of that label sees the
             // change.
             viewerLabel.IsRead = isTrue;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Feed list item with link '{0}' marked as {1}.", FeedLink, isTrue ? "read" : "unread");
             // Weight is recomputed after the flag changes; UpdateFontWeight always yields Regular,
             // whatever the read state.
             UpdateFontWeight();
